The online tests reach the race with a helper that steps the lobby for up to 15 seconds and then returns silently, even when no race scene has started. A stuck lobby therefore surfaces later as a confusing failure, such as a missing runner tag or a wrong countdown text. The helper also throws away what the game printed along the way, so no test can check the route it took. Reaching the race should fail clearly when it times out, and the tests should confirm that the rival search comes before the race.

Today `ToRace` runs the opening script, for example "click BtnPlay\nclick BtnOnline1". It then calls `game.Run("wait 0.1")` up to 150 times, stopping early once `Engine.ActiveScene` starts with "SceneEvent". Its own comment admits the weakness: "It does not fail on timeout; later asserts do." It returns void, and the strings that `game.Run` hands back are dropped on every call.

Those dropped strings are exactly what the other tests rely on. Elsewhere in this class, scene changes are checked as "[scene] …" lines in `game.Run` output, such as "[scene] LobbyPseudo" after the result screen. So the log printed while `ToRace` steps the lobby probably records when the lobby loads and when the race scene follows.

I want two things. The first is a clear failure at the point where the race should have started, naming the scene the game is stuck in. The second is the printed log, returned to the caller, so each test can check the route.

To do this, `ToRace` collects the output of the opening script and of every wait step into a `System.Text.StringBuilder`. I write it fully qualified because the file already uses `System.Math` inline rather than adding usings. After the loop it calls `Assert.True` on the same `StartsWith("SceneEvent")` condition, with a message like "no race scene after 15 s; still in LobbyPseudo". It returns the collected text. The comment that says it does not fail on timeout is now false, so I rewrite it.

I also considered leaving `ToRace` as it is and having each caller check `Engine.ActiveScene` afterwards. That would repeat the same check four times, and callers would still have no log to inspect, so the check belongs in the helper.

For the route, a plain `Assert.Contains` is not enough, because it cannot show order. Both "[scene] LobbyPseudo" and "[scene] SceneEvent1Campaign" should appear, with the lobby first. I add a small `Before(printed, a, b)` helper. It takes the `IndexOf` of "[scene] " + a and of "[scene] " + b, and asserts that the first index is at least 0 and the second is greater than it. The failure message includes the whole log, which is the information someone needs when this goes wrong.

Because the second argument is matched as a prefix, `Before(log, "LobbyPseudo", "SceneEvent")` works for the hurdles and the 400 m. The event 1 race is asserted elsewhere as SceneEvent1Campaign, but I do not want to assume the exact race scene names for events 2 and 3.

The callers change as follows:
- The countdown test keeps the log in `printed` and checks lobby before SceneEvent1Campaign.
- The hurdles/400 m loop wraps its `ToRace` call in `Before` with the "SceneEvent" prefix.
- The trophies test checks the first race the same way as the countdown test.

The second race in the trophies test is a special case. `ToRace(game, "")` starts with the game already back in LobbyPseudo, which the test has just asserted. The lobby line was printed earlier, so it will not be in this log and `Before` does not fit. For that call I assert that the log contains "[scene] SceneEvent1Campaign" and does not contain SceneMainMenu_07. That pins down that the retried lobby goes straight on to the race and does not fall back through the menu, which is what it does when the search fails. I extend that call's comment to say so.

Here is an example. Suppose a rival list whose account lookup fails. `ToRace(game)` would step 150 times and stop with the active scene at SceneMainMenu_07. Today it returns quietly, and the next line, `Runner("Opponent").name`, throws a null reference because `FindGameObjectWithTag` finds nothing. With the new lines, `ToRace` fails with "no race scene after 15 s; still in SceneMainMenu_07".

In the passing case, with `SignedIn(Blaze)`, the collected log would probably hold "[scene] LobbyPseudo" early and "[scene] SceneEvent1Campaign" later. `Before` then sees two indices in increasing order and passes. The return value is the only new thing callers get.

Existing callers that ignore the result still compile, since a discarded string return is fine in C#. The default `from` argument is unchanged. The loop bound of 150 steps of 0.1 s stays the same, so tests that passed before keep their timing. The new assertion in `ToRace` fails only where no race scene has started after 15 s, so no check is loosened. Every caller now gets a precise message, and three of them gain an ordering check.

@@ -30,13 +30,26 @@
 			return game;
 		}
 
-		/// <summary>The main menu's online button for the 100 m (or another event), then the lobby until it loads the race (bounded).</summary>
-		static void ToRace(TestGame game, string from = "click BtnPlay\nclick BtnOnline1")
-		{
-			game.Run(from);
+		/// <summary>
+		/// The main menu's online button for the 100 m (or another event), then the lobby until it loads the race (bounded).
+		/// Returns everything the game printed on the way, so callers can check the scenes it passed through.
+		/// </summary>
+		static string ToRace(TestGame game, string from = "click BtnPlay\nclick BtnOnline1")
+		{
+			var printed = new System.Text.StringBuilder(game.Run(from));
 			// Steps 0.1 s at a time, at most 150 times (15 s of game time), until the active scene
-			// name starts with SceneEvent. It does not fail on timeout; later asserts do.
-			for (int i = 0; i < 150 && !Engine.ActiveScene.StartsWith("SceneEvent"); i++) game.Run("wait 0.1");
+			// name starts with SceneEvent. If no race scene has started by then it fails here,
+			// naming the scene the game is stuck in, instead of leaving later asserts to fail.
+			for (int i = 0; i < 150 && !Engine.ActiveScene.StartsWith("SceneEvent"); i++) printed.Append(game.Run("wait 0.1"));
+			Assert.True(Engine.ActiveScene.StartsWith("SceneEvent"), "no race scene after 15 s; still in " + Engine.ActiveScene);
+			return printed.ToString();
+		}
+
+		/// <summary>Asserts that the printed output shows scene a loading before scene b (b may be a name's start).</summary>
+		static void Before(string printed, string a, string b)
+		{
+			int i = printed.IndexOf("[scene] " + a), j = printed.IndexOf("[scene] " + b);
+			Assert.True(i >= 0 && j > i, a + " should load before " + b + " in:\n" + printed);
 		}
 
 		/// <summary>Skips the camera's fly-in and waits for Go!.</summary>
@@ -106,7 +119,9 @@
 			using var game = SignedIn(Blaze);
 			// a player who runs yubi, as the rival did: the rival is yubi's online model, a shadow under the player
 			Ixrario.PlayerPrefs.SetStringACT("multiplayerCharacter", GameVariables.currentCharacterKey = "A12");
-			ToRace(game);
+			string printed = ToRace(game);
+			// The rival search comes first, then the 100 m race.
+			Before(printed, "LobbyPseudo", "SceneEvent1Campaign");
 			Assert.Equal("yubi_opp", Runner("Opponent").name);
 			Assert.Equal("charShadow(Clone)", Runner("Player").Cast<Transform>().Last().name);
 			Assert.Contains("CountdownTXT: 3", game.Run("wait 1.2\nclick BtnSkip\nwait 0.5\nshow"));
@@ -131,7 +146,8 @@
 			foreach (var (e, rival, record) in new[] { (2, "C4BB895C608099F6,Rita Rocket", 14.52f), (3, "03ED3511D7EC202A,Blaze Bo", 51.9f) })
 			{
 				using var game = SignedIn(rival, e);
-				ToRace(game, "click BtnPlay\nclick BtnOnline" + e);
+				// The lobby's rival search comes first, then the event's own race scene.
+				Before(ToRace(game, "click BtnPlay\nclick BtnOnline" + e), "LobbyPseudo", "SceneEvent");
 				Assert.Equal(record, Ixrario.PlayerPrefs.GetFloat("recordTimeOpp"));
 				game.Run("wait 1.2\nclick BtnSkip");
 				// Waits for the game to leave the init state and timestamps that moment. It then
@@ -148,7 +164,7 @@
 		public void ALossCostsTrophiesDownToZeroAWinPaysTrophiesCoinsAndTheLevelTheBestTimeIsKeptAndTheLobbyComesBack()
 		{
 			using var game = SignedIn("C4BB895C608099F6,Rita Rocket;" + Lina);
-			ToRace(game);
+			Before(ToRace(game), "LobbyPseudo", "SceneEvent1Campaign");
 			string shown = game.Run(ToGo + Lose + "show");
 			Assert.Contains("MsgTrophy: -2 Trophies", shown);
 			Assert.Equal("0", Data("Trophies"));
@@ -165,8 +181,10 @@
 			// coins while the level stays at 30.
 			GameVariables.levelKey = "30";
 			// The script is empty because the game is already heading back to the lobby; ToRace
-			// only waits for the race scene.
-			ToRace(game, "");
+			// only waits for the race scene. The lobby goes on to the race, never by the menu.
+			string printed = ToRace(game, "");
+			Assert.Contains("[scene] SceneEvent1Campaign", printed);
+			Assert.DoesNotContain("SceneMainMenu_07", printed);
 			shown = game.Run(ToGo + Win + "show");
 			Assert.Contains("OpponentName: Lina Lap", shown);
 			Assert.Contains("MsgTrophy: +2 Trophies", shown);
